The list of monitoring parameters can be assigned on a multiplexed device, but doing so has no effect. The read groups are worked out once, while the list is still empty, so the monitoring step never has anything to read. Assigning the list should move those registers out of the ordinary reads and into the monitoring reads. A running device should switch between complete read rounds, never inside one. Null should mean no monitored parameters. If a monitoring read fails, the cached values of the monitored registers should be dropped, not left stale.

MonitoringParameters is a plain auto-property today, and the constructor is the only place here that acts on it. It assigns an empty list, then filters the registers outside the multiplex range twice: once for ids in the list, once for ids not in it. With an empty list the first filter matches nothing, so MonitoringReadRequest is built from an empty array and ReadRequest takes everything. The comment above the assignment admits that assigning later rebuilds neither list.

That would not matter if nobody assigned it later, but the program does: the device is constructed by the communicators, and MonitoringParameters is set on it afterwards. So the normal order of events is the one that has no effect. The device loop still creates a MonitoringReadStep in every round, but with the list built here that step has no registers to work on.

A small example makes it concrete. Take registers A at address 100, B at 101 and C at 4340, and assign a list naming A and C. Today ReadRequest covers A and B both before and after the assignment, and MonitoringReadRequest stays empty. I want MonitoringReadRequest to cover A and ReadRequest to cover B. C lies between 4332 and 4363, so it belongs to MPRegisters and should stay there; naming it must not pull it into a direct read.

The obvious fix is to run the same two filters in the property setter and store both lists at once. That is fine before the device thread starts, but not while it runs. The loop picks its chunk with ReadRequest[Index], at least when it cleans up after a failure, and Index refers to the list that was in place when the round began. Swapping a shorter list under it could leave Index out of range, or make it point at a chunk other than the one that failed.

I could hold a lock around State.Process so that the setter waits for the bus. I don't want that, because whoever assigns the list would then block for a whole request, including a timeout when the device is silent. Instead the setter computes the new grouping and, if the loop is active, leaves it as pending. The device thread picks it up itself, so both lists change on the thread that walks them.

The next question is where in the loop to pick it up. Doing it on any pass means abandoning a table read or chunk read halfway, and I don't know that the table handshake tolerates being cut short. The point where a round has finished and a new TableReadStep is about to be created is natural: no step is in progress. I set Index to 0 there too, since that is the state DeviceThread itself starts from. The cost is that the new grouping waits for the current round to finish.

To know whether the loop is active I use a flag guarded by the same lock as the pending grouping. DeviceThreadRunning is tempting, but it is the loop's stop condition, and I can't tie it to the moment the loop actually starts or ends. The flag goes up right after Index is reset at the top of DeviceThread and comes down just before DeviceThreadDone is set. On the way down any pending grouping is put in place, so an assignment made as the thread stops is not lost.

The pause mechanism fits without special handling. The loop processes steps only when PauseSchedule is false, and the grouping is adopted only when choosing the next step, so nothing moves while another thread has paused the schedule and waits on SchedulePaused to use the bus. An assignment made during a pause simply waits until rounds resume.

The property accepts any IEnumerable, so I copy the ids into a HashSet when it is assigned. That keeps a lazy sequence from being evaluated once per register, and altering the caller's list afterwards cannot leave a half-changed grouping. The getter still hands back the object that was assigned. Assigning null is harmless today because nothing looks at it after construction, so it has to remain harmless; it now means an empty set. Id comparison stays ordinary string equality, as with Contains.

Assigning a set with the same ids as the last one should leave the groups alone. Order and duplicates make no difference to the result, so there is nothing to rebuild. The comparison is against the latest requested set rather than the one in use, so asking for A, then B, then A again within a single round still ends with A. In the constructor no set exists yet, so the first assignment always builds both lists.

Once grouping works, a case that is close to impossible now becomes reachable: every polled register may be monitored, leaving ReadRequest empty. I don't want to rely on ReadChunkStep coping with zero chunks, so the transition after the table read goes straight to the monitoring step then. In every other case the order stays table, chunk, monitoring and back to table.

Failure handling needs attention too. The catch block drops the cached values of ReadRequest[Index], but only when State is a ReadChunkStep. A register moved to the monitoring group would lose that protection and keep showing an old value after a failed read. I don't want to assume that MonitoringReadStep uses Index the same way, so a failure there drops every monitored register from Cache. That may discard a value read moments earlier, but the next successful monitoring read should bring it back, and a missing value is more honest than a stale one.

Both request lists keep their public setters, because other code may assign them. What still has to be checked is whether whoever sets MonitoringParameters also fills the lists by hand; if so, a pending grouping would replace that at the next round. It is probably the same split, in which case the manual work becomes redundant but harmless. The registers eligible for polling are captured in the constructor, so the total set being polled remains what the constructor chooses today.

Tests should pin the example above on a device that has not started: A only in the monitoring chunks, B only in the ordinary ones, C in neither. Assigning null afterwards should return A to ReadRequest. With the loop running, a test should assign mid-round and confirm that the list references change only once the next table read begins, with Index at 0. Two further cases matter: all polled registers monitored, where no ReadChunkStep should be created, and a throwing monitoring read, after which the monitored values are gone from Cache.

@@ -13,14 +13,12 @@
         public const int MULTIPLEX_START = 4332;
         public const int MULTIPLEX_STOP = 4363;
 
+        // The chunk limit is 250 bytes, i.e. 125 registers of two bytes each.
+        private const int MAX_CHUNK_BYTES = 125 * sizeof(UInt16);
+
         public MultiplexedModbusDevice(int address, LC.ValueInfo[] registers, IModbusMaster modbusMaster)
             : base(address, registers, modbusMaster)
         {
-            // Set before the read lists are built below, so while it is empty every
-            // non-multiplexed register goes into ReadRequest and MonitoringReadRequest has nothing
-            // to read. Assigning MonitoringParameters later does not rebuild either list.
-            MonitoringParameters = new List<string>();
-
             // Legger til tabellregistrene i variabelpakka.
             Registers.Add(DeviceStep.TBL_BUSY.Id, DeviceStep.TBL_BUSY);
             Registers.Add(DeviceStep.TBL_TBL.Id, DeviceStep.TBL_TBL);
@@ -30,18 +28,11 @@
             /*  Man kan selv velge hvilke registre som faktisk skal leses,
              *  og disse listene sendes til modbus-biblioteket for kjøring.
              */
-            var multiplexedRead = Registers.Values.Where(info => info.Address < MULTIPLEX_START || info.Address > MULTIPLEX_STOP).ToList();
-
-            var monitoringParameterReadList = multiplexedRead.Where(info => MonitoringParameters.Contains(info.Id));
-
-            var p = monitoringParameterReadList.ToArray();
-            // The chunk limit is 125 * sizeof(UInt16) = 250, i.e. 125 registers of two bytes each.
-            MonitoringReadRequest = SplitToReadRequests(p, 125 * sizeof(UInt16));
-
-            var readList = multiplexedRead.Where(info => !MonitoringParameters.Contains(info.Id)); 
-
-            var r = readList.ToArray();
-            ReadRequest = SplitToReadRequests(r, 125 * sizeof(UInt16));
+            polledRegisters = Registers.Values.Where(info => info.Address < MULTIPLEX_START || info.Address > MULTIPLEX_STOP).ToArray();
+
+            // Builds both read lists. While no parameter is monitored, every polled register goes
+            // into ReadRequest. Assigning another list later regroups the registers.
+            MonitoringParameters = new List<string>();
 
             MPRegisters = Registers.Values.Where(info => info.Address >= MULTIPLEX_START && info.Address <= MULTIPLEX_STOP).ToArray();
 
@@ -53,9 +44,50 @@
         /// </summary>
         private static Microsoft.Extensions.Logging.ILogger logger = Ixnemex.Common.Logging.ApplicationLogging.CreateLogger(EmbeddedStringTable.DecodeString(15912));
         /// <summary>
-        /// List of parameters that belongs to the "Monitoring schedule"
-        /// </summary>
-        public IEnumerable<String> MonitoringParameters { get; set; }
+        /// List of parameters that belongs to the "Monitoring schedule".
+        /// Assigning it moves the named registers from ReadRequest to MonitoringReadRequest, and
+        /// moves registers that are no longer named back again. Null means no parameters.
+        /// While the device thread runs, the new grouping is used from the next read round.
+        /// The ids are copied on assignment, so changing the list afterwards has no effect until
+        /// it is assigned again. Multiplexed registers are always read through the table.
+        /// </summary>
+        public IEnumerable<String> MonitoringParameters
+        {
+            get
+            {
+                lock (readPlanLock)
+                {
+                    return monitoringParameters;
+                }
+            }
+            set
+            {
+                var ids = new HashSet<string>(value ?? Enumerable.Empty<string>());
+                lock (readPlanLock)
+                {
+                    monitoringParameters = value;
+
+                    // The same ids give the same grouping, whatever their order.
+                    if (monitoredIds != null && monitoredIds.SetEquals(ids))
+                    {
+                        return;
+                    }
+                    monitoredIds = ids;
+
+                    var plan = BuildReadPlan(ids);
+                    if (deviceLoopActive)
+                    {
+                        // The device thread is walking the current lists, so it has to make the
+                        // switch itself. A plan that was still waiting is replaced.
+                        pendingReadPlan = plan;
+                    }
+                    else
+                    {
+                        ApplyReadPlan(plan);
+                    }
+                }
+            }
+        }
         /// <summary>
         /// True om reading/writing av thread skal pauses.
         /// Brukes til å avbryte reading og writing fra normal-tråden når schedulen er pauset
@@ -103,8 +135,129 @@
         private object pauseScheduleLock = new object();
         // Lager et lock-objekt som skal brukes for kode som er låst mot å kunne kjøres samtidig i annen tråd.
         private object schedulePausedLock = new object();
+        // Guards the monitoring parameters, the pending read plan and deviceLoopActive.
+        private readonly object readPlanLock = new object();
+
+        // The list exactly as it was last assigned to MonitoringParameters.
+        private IEnumerable<String> monitoringParameters;
+        // The ids of the last requested grouping, whether or not it is in use yet.
+        private HashSet<string> monitoredIds;
+        // A grouping that waits for the device thread to finish its read round.
+        private ReadPlan pendingReadPlan;
+        // True while DeviceThread may be using the read lists.
+        private bool deviceLoopActive = false;
+        // Every register that is read directly, i.e. not through the table.
+        private readonly LM.ModbusRegisterInfo[] polledRegisters;
 
         private LM.ModbusRegisterValue tableValue;
+
+        /// <summary>
+        /// The polled registers divided in ordinary and monitored chunks.
+        /// </summary>
+        private sealed class ReadPlan
+        {
+            public readonly List<LM.ModbusRegisterInfo[]> Ordinary;
+            public readonly List<LM.ModbusRegisterInfo[]> Monitored;
+
+            public ReadPlan(List<LM.ModbusRegisterInfo[]> ordinary, List<LM.ModbusRegisterInfo[]> monitored)
+            {
+                Ordinary = ordinary;
+                Monitored = monitored;
+            }
+        }
+
+        /// <summary>
+        /// Divides the polled registers so that each of them ends up in exactly one of the groups.
+        /// </summary>
+        /// <param name="ids">Ids of the monitored parameters</param>
+        private ReadPlan BuildReadPlan(HashSet<string> ids)
+        {
+            var monitored = polledRegisters.Where(info => ids.Contains(info.Id)).ToArray();
+            var ordinary = polledRegisters.Where(info => !ids.Contains(info.Id)).ToArray();
+
+            return new ReadPlan(
+                SplitToReadRequests(ordinary, MAX_CHUNK_BYTES),
+                SplitToReadRequests(monitored, MAX_CHUNK_BYTES));
+        }
+
+        /// <summary>
+        /// Puts a read plan to use. Must be called with readPlanLock held.
+        /// </summary>
+        private void ApplyReadPlan(ReadPlan plan)
+        {
+            ReadRequest = plan.Ordinary;
+            MonitoringReadRequest = plan.Monitored;
+        }
+
+        /// <summary>
+        /// Puts the waiting read plan to use, if there is one. Only called by the device thread,
+        /// and only when no step is in the middle of the lists.
+        /// </summary>
+        private void AdoptPendingReadPlan()
+        {
+            lock (readPlanLock)
+            {
+                if (pendingReadPlan != null)
+                {
+                    ApplyReadPlan(pendingReadPlan);
+                    pendingReadPlan = null;
+                    // Index belonged to the old lists.
+                    Index = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the step that follows the current one when it has completed.
+        /// </summary>
+        private IStateProcessor NextStep()
+        {
+            if (OpaqueTypeTryCast.TryCast(State) != null)
+            {
+                // When every polled register is monitored there is no ordinary chunk to read.
+                if (ReadRequest != null && ReadRequest.Count == 0)
+                {
+                    return new MonitoringReadStep();
+                }
+                return new ReadChunkStep();
+            }
+            if (OpaqueTypeAs.TryCast(State) != null)
+            {
+                return new MonitoringReadStep();
+            }
+
+            // The round is complete, so the lists can be exchanged before the next one starts.
+            AdoptPendingReadPlan();
+            return new TableReadStep(this);
+        }
+
+        /// <summary>
+        /// Drops the cached values that the current step failed to refresh.
+        /// </summary>
+        private void DropFailedValues()
+        {
+            if (State is ReadChunkStep && ReadRequest != null && Index >= 0 && Index < ReadRequest.Count)
+            {
+                RemoveFromCache(ReadRequest[Index]);
+            }
+            else if (State is MonitoringReadStep && MonitoringReadRequest != null)
+            {
+                // Index is not taken to point at the failed monitoring chunk, so all the monitored
+                // values are dropped rather than risking that a stale one stays.
+                foreach (var chunk in MonitoringReadRequest)
+                {
+                    RemoveFromCache(chunk);
+                }
+            }
+        }
+
+        private void RemoveFromCache(LM.ModbusRegisterInfo[] chunk)
+        {
+            foreach (var registerInfo in chunk)
+            {
+                Cache.Remove(registerInfo);
+            }
+        }
 
         public void ReadMuxRegistersAtConnect()
         {
@@ -127,6 +280,11 @@
              *  hurtiglav-registrene blir oppfrisket i Cache.
              */
             Index = 0;
+            lock (readPlanLock)
+            {
+                // From here on a new grouping has to wait for the end of a read round.
+                deviceLoopActive = true;
+            }
             // Always restarts from TableReadStep with Index 0, so each start of the thread reads
             // the table registers again before any chunk reads.
             State = new TableReadStep(this);
@@ -144,21 +302,11 @@
                         {
                             // The state only moves on when the current step reports something
                             // other than AGAIN, in the order table read, chunk read, monitoring
-                            // read, then back to table read.
+                            // read, then back to table read. The chunk read is skipped when
+                            // ReadRequest is empty.
                             if (this.State.Process (this) != ProcessResult.AGAIN)
                             {
-                                if (OpaqueTypeTryCast.TryCast(State) != null)
-                                {
-                                    State = new ReadChunkStep();
-                                }
-                                else if (OpaqueTypeAs.TryCast(State) != null)
-                                {
-                                    State = new MonitoringReadStep(); 
-                                }
-                                else
-                                {
-                                    State = new TableReadStep(this);
-                                }
+                                State = NextStep();
                             }
                         }
                     }
@@ -169,16 +317,9 @@
                 }
                 catch (Exception exc)
                 {
-                    // When the chunk read step threw, the values dropped from Cache are the ones
-                    // in ReadRequest at the current Index, provided Index is in range.
-                    if (State is ReadChunkStep && ReadRequest != null && Index >= 0 && Index < ReadRequest.Count)
-                    {
-                        LM.ModbusRegisterInfo[] chunk = ReadRequest[Index];
-                        foreach (var registerInfo in chunk)
-                        {
-                            Cache.Remove(registerInfo);
-                        }
-                    }
+                    // A failed chunk read drops the chunk at the current Index from Cache, and a
+                    // failed monitoring read drops all the monitored registers.
+                    DropFailedValues();
                     Ixnemex.Communication.Error.Instance.Report(exc);
                     OnResponseTimeout(new Ixnemex.Communication.ResponseTimeoutEventArgs(AddressAsInt));
                     // Waits one extra second on an error, on top of the sleep in finally, before
@@ -200,6 +341,13 @@
                 }
             }
 
+            lock (readPlanLock)
+            {
+                // A grouping assigned during the last round must not be lost.
+                AdoptPendingReadPlan();
+                deviceLoopActive = false;
+            }
+
             // Signals that the read-thread has stopped, and allows the main app to move on.
             DeviceThreadDone.Set();
         }
@@ -308,9 +456,13 @@
         public int Index { get; set; }
 
         /// <summary>
-        /// ReadRequest contains the list of registers that will be read.
+        /// MonitoringReadRequest contains the polled registers named in MonitoringParameters,
+        /// split in chunks. It is replaced together with ReadRequest when the grouping changes.
         /// </summary>
         public List<LM.ModbusRegisterInfo[]> MonitoringReadRequest { get; set; }
+        /// <summary>
+        /// ReadRequest contains the polled registers that are not monitored, split in chunks.
+        /// </summary>
         public List<LM.ModbusRegisterInfo[]> ReadRequest { get; set; }
         public LM.ModbusRegisterInfo[] MPRegisters { get; set; }
 
